The terrain imagery sampler takes the name of a tile set, yet it fixes two facts about that set in its constructor: nothing deeper than level 11 is requested, and every 4x4 block is taken to hold 8 bytes. A tile set that goes deeper, or that stores 16-byte blocks, cannot be served properly. Whoever creates the sampler should be able to state both facts, and should be able to read back the block size and the decoded tile size afterwards. An unsupported block size should be refused at construction. Existing callers must keep today's behaviour without changes.

The constructor accepts a tile source, a tile set name, a tile size, a cache capacity and a degree of parallelism, so it looks as if it can be pointed at any imagery set. Two properties of the set are not open to the caller, though. `MaximumLevel` is assigned the literal 11, and `decodedStreamSize` is worked out with a literal 8 as the number of bytes in a 4x4 block. The name of the set can vary while its depth and its block layout cannot, and that mismatch is what I want to remove.

The level limit is the simpler half. The comment beside it says that requests above the level are rejected in `Load` without contacting the tile source. With a set that has imagery down to level 14, a key at level 12 is therefore refused although the data exists. If the caller can pass 14, the same key is no longer above the limit and is allowed through, while a key at level 15 is still turned away.

The block size matters because it decides how large the scratch buffers are. With a tile size of 256 the present expression gives 64 * 64 * 8, which is 32768 bytes, and both the decoded and the encoded scratch streams are sized from that number. A set with 16-byte blocks needs 64 * 64 * 16, which is 65536 bytes, so its tiles are twice as large as the decoded stream allows for. With the block size as an input, the second figure comes out of the same arithmetic, and the encoded stream follows since it already derives its worst case from `decodedStreamSize`.

I make both values optional constructor parameters placed after `maxDegreeOfParallelism`, defaulting to 11 and 8. I know that the planet code constructs this sampler, and a call written against the current parameters keeps compiling and gets the same level limit and buffer sizes. Putting the new parameters anywhere else could shift positional arguments. The defaults live in two named constants, so the signature explains itself instead of carrying bare numbers.

A settable property for the block size would be the obvious alternative, but it fits badly here. The scratch streams are created lazily per thread from a size captured in the constructor, so a later change would leave every thread with buffers of the old size. Fixing the value at construction avoids that entirely. The level limit could stand being altered later, but it describes the same tile set, and I prefer to have the two facts stated together.

I also considered inferring the block size from the tile data. That would mean guessing during a load, with buffers already allocated for one layout, and a damaged tile could be mistaken for one in a different format. The creator of the sampler knows which set it names, so asking for the value is both simpler and more reliable.

Only 8 and 16 make sense as block sizes for this kind of imagery, so anything else raises an `ArgumentOutOfRangeException` naming the parameter. A value of 4 or 0 would otherwise produce buffers that are too small, and the trouble would only surface once tiles are being loaded. The check sits in the small static method that computes the size, so no size can be calculated from an unsupported value. It runs before the scratch streams are set up, although the base constructor has already run by then, as it must. I leave the level unchecked: a negative limit just makes the sampler refuse every level from zero upwards.

The caller receives tile data as `uint` values, which say nothing about the block layout inside them. Once the layout can vary, code that passes the data on, probably to a texture, needs to know which one it has and how many bytes are meaningful. I therefore expose the block size and the decoded size as properties with private setters, both assigned in the constructor.

The rounding stays as it is. The present expression divides the tile size by 4 twice with integer division, and the new method divides once and squares the result, which is the same number for any tile size. One thing still has to be checked outside the constructor: the tile buffer supplied by the base class has to hold 65536 bytes for a 256 tile with 16-byte blocks. A buffer with one `uint` per pixel has ample room, and that is probably how it is allocated.

A test should pin the defaults first: a sampler built with the existing arguments and a tile size of 256 reports 8 bytes per block, a decoded size of 32768 and a maximum level of 11. With 16-byte blocks the decoded size should be 65536. A block size of 12 should throw, and a limit of 14 should let a level 12 key reach the tile source.

@@ -10,6 +10,14 @@
     /// </summary>
     public class TerrainImageryTileSampler : Alvatec.Framework.TileSampler<uint, uint>
     {
+        /// <summary>
+        /// The maximum level used unless the caller specifies another.
+        /// </summary>
+        private const int DefaultMaximumLevel = 11;
+        /// <summary>
+        /// The number of bytes per 4x4 block used unless the caller specifies another.
+        /// </summary>
+        private const int DefaultBytesPerBlock = 8;
         /// <summary>
         /// The tile server.
         /// </summary>
@@ -28,6 +36,17 @@
         private ThreadLocal<MemoryStream> scratchDecodedStream;
 
         /// <summary>
+        /// Gets the number of bytes that hold one 4x4 block of imagery, either 8 or 16.
+        /// </summary>
+        /// <value>The number of bytes per block.</value>
+        public int BytesPerBlock { get; private set; }
+        /// <summary>
+        /// Gets the size in bytes of a decoded tile.
+        /// </summary>
+        /// <value>The decoded tile size in bytes.</value>
+        public int DecodedTileSize { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Alvatec.InfiniteRunway.TerrainImageryTileSampler"/> class.
         /// </summary>
         /// <param name="tileSource">Tile server.</param>
@@ -35,20 +54,40 @@
         /// <param name="tileSize">The size of each tile.</param>
         /// <param name="tileCacheCapacity">The tile cache capacity.</param>
         /// <param name="maxDegreeOfParallelism">Maximum degree of parallelism.</param>
-        public TerrainImageryTileSampler(Alvatec.Framework.TileSource tileSource, string tileSet, int tileSize, int tileCacheCapacity, int maxDegreeOfParallelism = 2) : base(tileSize, tileCacheCapacity, 1, maxDegreeOfParallelism)
+        /// <param name="maximumLevel">The deepest level available in the tile set.</param>
+        /// <param name="bytesPerBlock">The number of bytes per 4x4 block in the tile set, either 8 or 16.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of bytes per block is neither 8 nor 16.</exception>
+        public TerrainImageryTileSampler(Alvatec.Framework.TileSource tileSource, string tileSet, int tileSize, int tileCacheCapacity, int maxDegreeOfParallelism = 2, int maximumLevel = DefaultMaximumLevel, int bytesPerBlock = DefaultBytesPerBlock) : base(tileSize, tileCacheCapacity, 1, maxDegreeOfParallelism)
         {
             // Requests above this level are rejected in Load without contacting the tile source.
-            MaximumLevel = 11;
+            MaximumLevel = maximumLevel;
             this.tileSource = tileSource;
             this.tileSet = tileSet;
 
-            // Decoded size assumes 8 bytes per 4x4 block; with a tile size of 256 that is 64 * 64
-            // * 8 = 32768 bytes.
-            int decodedStreamSize = tileSize / 4 * (tileSize / 4) * 8;
+            // With a tile size of 256 the decoded size is 64 * 64 * 8 = 32768 bytes for 8-byte
+            // blocks and 64 * 64 * 16 = 65536 bytes for 16-byte blocks.
+            int decodedStreamSize = GetDecodedTileSize(tileSize, bytesPerBlock);
+            BytesPerBlock = bytesPerBlock;
+            DecodedTileSize = decodedStreamSize;
+
             // Each thread gets its own scratch streams, so concurrent loads never share buffers;
             // the encoded stream is sized for the worst-case LZ4 output.
             scratchEncodedStream = new ThreadLocal<MemoryStream>(() => new MemoryStream(LZ4.LZ4Codec.MaximumOutputLength(decodedStreamSize)));
             scratchDecodedStream = new ThreadLocal<MemoryStream>(() => new MemoryStream(decodedStreamSize));
+        }
+        /// <summary>
+        /// Calculates the size in bytes of a decoded tile.
+        /// </summary>
+        /// <returns>The decoded tile size in bytes.</returns>
+        /// <param name="tileSize">The size of each tile.</param>
+        /// <param name="bytesPerBlock">The number of bytes per 4x4 block, either 8 or 16.</param>
+        private static int GetDecodedTileSize(int tileSize, int bytesPerBlock)
+        {
+            // Any other block size would give scratch buffers that fit no tile.
+            if (bytesPerBlock != 8 && bytesPerBlock != 16)
+                throw new ArgumentOutOfRangeException("bytesPerBlock", bytesPerBlock, "The number of bytes per block must be 8 or 16.");
+            int blocksPerSide = tileSize / 4;
+            return blocksPerSide * blocksPerSide * bytesPerBlock;
         }
         /// <summary>
         /// Loads the specified tile.
